A test object keeps its inspection history as a bare array of ids, and every piece of code that records, checks or reads an inspection has to handle that array itself. Nothing stops the same inspection id from being recorded twice. Asking for the most recent inspection of an object that has none throws instead of giving a clear "none" answer. The test object should offer its own way to check for an inspection, find the latest one, and record or forget one. The stored order and the absence of duplicates should then hold for every caller. The stored document must stay as it is.

The base model holds `InspectionIds` as a plain `string[]` marked `[Required]` and initialised to an empty collection expression. Nothing else in the class touches it, apart from `CopyTestObjectBaseFields`, which copies it with `ToArray()` so that a copy never shares the array. All the meaning of the field lives outside the class. I know of one controller that checks `InspectionIds.Contains(...)` before doing something with a recent inspection. The same controller loads `InspectionIds.Last()` as the inspection it wants. From that use I infer the array is ordered oldest first, with the newest id at the end. Nothing in the model says so, and nothing enforces it.

That has three weak points. First, any code that records an inspection must do its own contains check and rebuild the array. If one path forgets, the same id appears twice, and the history no longer counts inspections correctly. Second, `Last()` on an empty array throws `InvalidOperationException`. An object that has never been inspected is normal, not an error, yet the only way to ask "what was the latest inspection" today is a call that throws for that case. Third, the order convention lives only in how callers read the array.

I want the model to own its inspection history. That means a query for whether an id is recorded and a query for the latest id that returns null when there is none. It also means an operation that appends an id as the newest and refuses duplicates and empty ids, plus an operation that removes an id and keeps the rest in order. The two mutating operations return a bool, so a caller can tell whether anything changed without checking first.

I considered putting the history into its own collection type, or making `InspectionIds` a `List<string>`. Either one changes the public shape of a property that is serialised into stored documents and read by the JSON converter path. It would also break the existing `Contains` and `Last()` calls on an array. Keeping the array and adding members beside it leaves the stored format and every current reader as they are. The new members are additive. Existing code keeps compiling and behaves the same until someone moves to the helpers.

For the mutations I assign a fresh array instead of changing the current one in place. `[.. InspectionIds, inspectionId]` for the append and `Array.FindAll` for the removal both produce a new instance. Anyone still holding the old array reference sees it unchanged, which matches the idea that `CopyTestObjectBaseFields` already follows by never sharing the array. For the membership test I use `Array.IndexOf`. It compares strings by ordinal equality, just as the existing `Contains` calls probably do, and it does not depend on which `Contains` overload the compiler picks for an array.

Edge cases. An empty or null id passed to the append is refused and returns false, because an empty id could never match a real inspection document. Removing an id that is not recorded returns false and leaves the array untouched. If the array somehow already holds a duplicate, from older data, the removal drops every copy, so one removal leaves the id fully gone and `HasInspection` reports false afterwards. `LatestInspectionId` reads `InspectionIds[^1]` only when `Length > 0`. Otherwise it returns null.

Two examples, with `InspectionIds` set to "a", "b". Today `Last()` gives "b", and `LatestInspectionId()` will give "b" too. Calling `AddInspectionId("b")` returns false and leaves "a", "b". `AddInspectionId("c")` returns true and the array becomes "a", "b", "c". After that, `RemoveInspectionId("a")` returns true and leaves "b", "c", in that order. With an empty array, `Last()` throws today, while `LatestInspectionId()` returns null and `HasInspection("a")` returns false.

Other parts of the file need matching updates. The header comment should say that the inspection history is kept oldest first and can be changed through the model. The property gets a doc comment stating the order and pointing at the helpers. The doc comment on `CopyTestObjectBaseFields` gains a remark that adding or removing inspections on one object leaves the other untouched. That follows from the array being copied and from the helpers always assigning new arrays. None of `Kind`, `Name`, `Configuration`, `WindingCount`, `CreateCopy` or `GetNewConfigurationName` changes.

Callers are free to keep their current code. The controller that makes a `Contains` check and calls `Last()` can move to the helpers later, and those call sites still have to be checked one by one. The JSON converter only reads `Kind`, so its output is unaffected. No new import is needed, since everything used comes from `System` and language features the file already relies on.

A test should pin down several things. Appending to an empty object gives a one-element array and a latest id equal to that element. Appending a duplicate returns false and leaves the length unchanged. Appending an empty string is refused. Removing from the middle keeps the order of the others. Removing an unknown id returns false. `LatestInspectionId` returns null on an empty array. One more test should check that after `CopyTestObjectBaseFields`, appending to the copy does not change the original's array.

@@ -2,7 +2,8 @@
  * Abstract base document for every kind of test object, holding identity and descriptive fields.
  * The JSON converter picks the concrete subclass from Kind, and the property orders write Kind
  * before Name and Name before Configuration. Subclasses must supply CreateCopy and may override
- * WindingCount and GetNewConfigurationName.
+ * WindingCount and GetNewConfigurationName. The inspection history is kept in InspectionIds, oldest
+ * first, and can be queried, appended to and pruned through the model without creating duplicates.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -47,6 +48,10 @@
 
     public string? Remarks { get; set; }
 
+    /// <summary>
+    /// Ids of the inspections recorded for this test object, oldest first, without duplicates.
+    /// Prefer AddInspectionId and RemoveInspectionId over assigning the array directly.
+    /// </summary>
     [Required]
     public string[] InspectionIds { get; set; } = [];
 
@@ -55,6 +60,22 @@
     public virtual int WindingCount()
     {
         return 1;
+    }
+
+    /// <summary>
+    /// True if the inspection with the given id is recorded for this test object.
+    /// </summary>
+    public bool HasInspection(string inspectionId)
+    {
+        return Array.IndexOf(InspectionIds, inspectionId) >= 0;
+    }
+
+    /// <summary>
+    /// The id of the most recently recorded inspection, or null if no inspection is recorded yet.
+    /// </summary>
+    public string? LatestInspectionId()
+    {
+        return InspectionIds.Length > 0 ? InspectionIds[^1] : null;
     }
 
     public abstract TestObjectModel CreateCopy();
@@ -71,7 +92,8 @@
 
     /// <summary>
     /// Copies every base field, Kind included. The inspection id array is copied into a new array,
-    /// so the two objects never share it.
+    /// so the two objects never share it, and adding or removing inspections on one leaves the
+    /// other untouched.
     /// </summary>
     public static void CopyTestObjectBaseFields(TestObjectModel from, TestObjectModel to)
     {
@@ -86,4 +108,30 @@
         to.Remarks = from.Remarks;
         to.InspectionIds = from.InspectionIds.ToArray();
     }
+
+    // --- Inspection history
+
+    /// <summary>
+    /// Records an inspection as the latest one. Returns false and leaves the history unchanged if
+    /// the id is empty or already recorded. A new array is assigned; the previous one is not modified.
+    /// </summary>
+    public bool AddInspectionId(string inspectionId)
+    {
+        if (string.IsNullOrEmpty(inspectionId) || HasInspection(inspectionId)) return false;
+
+        InspectionIds = [.. InspectionIds, inspectionId];
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an inspection from the history, keeping the order of the remaining ids. Returns
+    /// false if the id is not recorded. A new array is assigned; the previous one is not modified.
+    /// </summary>
+    public bool RemoveInspectionId(string inspectionId)
+    {
+        if (!HasInspection(inspectionId)) return false;
+
+        InspectionIds = Array.FindAll(InspectionIds, id => id != inspectionId);
+        return true;
+    }
 }
